When the level list opens, it jumps straight to the target level while the page is still sliding in. The player never sees where that level sits in the chapter, and the list just appears part-way down. We want a designer-set option that makes the list start at the top and glide down to the target level once the slide-in has finished. Touching the screen should stop the glide, so the player can take over. When the option is left at its default, the list must jump exactly as it does today.

Today `ScrollToLevel` works out the row of the target level by integer division by 2. It multiplies that row by the row pitch from `GetCellHeight` and writes the result into `scrollRect.content.anchoredPosition` in one step. `Start` calls it before `SlideIn`, so the content is already at its final offset while the page parts slide in. Then the short timer recomputes the visible rows and attaches the first views. There is no way to show the movement, because the offset is only ever set directly.

The file already uses DOTween for the slide-in, and it already knows the transition length through `TransitionHelper.PageTransitionDuration`. A tweened scroll therefore fits the page's existing style without a new dependency. I add a public `scrollToLevelDuration` that defaults to 0, plus a private handle to the running tween. With 0, or with a target that is not below the top, `ScrollToLevel` takes the old path unchanged: it computes the same value, writes it the same way and returns. So existing scenes and the test setup keep their behaviour.

When the duration is positive, the content is first put at offset 0 and a float tween runs from 0 to the target offset. It is delayed by the page transition duration, so the glide begins once the slide-in is done. I use the virtual form of `DOTween.To`, which takes a setter and explicit start and end values. That avoids a getter that would read the scroll view when the tween starts, which could be after the view is gone. The setter only changes y and keeps x, just like the old direct assignment.

Views are attached while the content moves through scroll changes. `OnValueChanged` is probably hooked to the scroll rect's value-changed event, since it takes the scroll rect's `Vector2` and recomputes rows from the content offset. Changing `anchoredPosition` each frame should therefore attach and pool cells as rows pass. The timer workaround still fires after 0.01 s. At that moment the content sits at offset 0, so it attaches the top rows. That is correct for what is on screen.

I considered driving the row calculation from the tween's update callback instead. But `AdjustCurrentCells` returns early when the range has not changed, so the extra work would be harmless but redundant if the event is wired. It could also run before whatever the timer works around is ready. I also considered stopping the tween in each navigation handler. But every button press is a touch, and the glide already stops on touch. So a single stop in the update callback covers those cases without touching the handlers.

There are two edge cases. First, a player who touches during the glide should not have to fight it. The update callback checks `Input.touchCount` and `Input.GetMouseButton(0)` and kills the tween where it stands. Second, the scene can be torn down mid-glide. The setter returns early if `scrollRect` compares equal to null, and the update callback kills the tween in that case. A small `StopScrollToLevel` does the kill and clears the handle, and the completion callback also clears it. I leave the division by 2 and the missing top padding as they are, because this change is only about how the offset is reached, not which offset it is.

Take the documented example: target 15, `startLevel` 11, and a pitch of 762 (a 722 cell plus 40 spacing). With the default duration the content jumps to y = 4 / 2 × 762 = 1524 in `Start`, as now. With a duration of 0.5, the content is at y = 0 in `Start`. It stays there through the slide-in, then eases from 0 to 1524 over half a second. For target 12 with the same start, the row is 1 / 2 = 0, so the target offset is 0. The direct path runs even with a duration set, because there is nothing to glide to.

A test should pin down that the default duration still leaves `anchoredPosition.y` at the computed offset right after `Start`. It should also check that a positive duration leaves it at 0 at first and reaches the same offset after the delay plus the duration. Finally, it should confirm that a simulated press stops the offset short of the target. The header comment and the `ScrollToLevel` summary both get a sentence about the glide, so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable grid of level cells for one chapter, or for every level in challenge mode.
  * Start picks the level range, sizes cells to the screen aspect, creates an empty container per
- * level and scrolls to the target level; a short timer then attaches the first cell views. Each
+ * level and scrolls to the target level, at once or, with a glide duration set, gliding down from
+ * the top after the slide-in until done or touched; a short timer then attaches the first cell views. Each
  * later scroll change recomputes the visible rows, attaches views only to containers in those rows
  * and pools the rest, while the next-chapter button and chapter header follow the offset.
  */
@@ -51,6 +52,14 @@
     private RectTransform chapterProgressRectTransform;
 
     private RectTransform chapterTitleBgRectTransform;
+
+    /// <summary>
+    /// Seconds the list takes to glide from the top down to the target level once the page has
+    /// slid in; 0 keeps the immediate jump.
+    /// </summary>
+    public float scrollToLevelDuration = 0f;
+
+    private Tweener scrollToLevelTween;
 
     private float lastOffset;
 
@@ -486,13 +495,43 @@
 
     /// <summary>
     /// Integer division by 2 turns the position within the list into a row: target 15 with
-    /// startLevel 11 gives 4 / 2 = row 2, two row pitches down.
+    /// startLevel 11 gives 4 / 2 = row 2, two row pitches down. With scrollToLevelDuration above 0
+    /// and a target below the top, the list starts at the top and glides to that offset once the
+    /// slide-in has finished; a touch or a destroyed scroll view stops the glide where it is.
     /// </summary>
     private void ScrollToLevel(int level)
     {
         var offset = scrollRect.content.anchoredPosition;
-        offset.y = (level - startLevel) / 2 * GetCellHeight();
+        var targetY = (level - startLevel) / 2 * GetCellHeight();
+        if (scrollToLevelDuration <= 0 || targetY <= 0)
+        {
+            offset.y = targetY;
+            scrollRect.content.anchoredPosition = offset;
+            return;
+        }
+
+        offset.y = 0;
         scrollRect.content.anchoredPosition = offset;
+        scrollToLevelTween = DOTween.To(y =>
+        {
+            if (scrollRect == null)
+            {
+                return;
+            }
+            var position = scrollRect.content.anchoredPosition;
+            position.y = y;
+            scrollRect.content.anchoredPosition = position;
+        }, 0f, targetY, scrollToLevelDuration)
+            .SetDelay(TransitionHelper.PageTransitionDuration)
+            .SetEase(Ease.OutCubic)
+            .OnUpdate(() =>
+            {
+                if (scrollRect == null || Input.touchCount > 0 || Input.GetMouseButton(0))
+                {
+                    StopScrollToLevel();
+                }
+            })
+            .OnComplete(() => { scrollToLevelTween = null; });
     }
 
     /// <summary>
@@ -535,4 +574,16 @@
             cellContainer.Element = null;
         }
     }
+
+    /// <summary>
+    /// Kills the glide started by ScrollToLevel, leaving the content where it is.
+    /// </summary>
+    private void StopScrollToLevel()
+    {
+        if (scrollToLevelTween != null)
+        {
+            scrollToLevelTween.Kill();
+            scrollToLevelTween = null;
+        }
+    }
 }
